The shift indicator offers a rectangle and a rounded rectangle display style, but choosing the rounded one has no effect: background and border come out with the same square corners as the plain rectangle. Someone who picks the rounded style should get it, with corners in proportion to the indicator's size and nothing painted outside them. A letter aligned to one of the four corners should move in far enough that the rounding does not cut through its box. Indicators too small to round may stay square. The plain rectangle, unrecognised styles and the custom image must look as they do today.

The style switch in DrawShiftState lists STATE_VALUE_CONTROLSTYLE_RECTANGLE, STATE_VALUE_CONTROLSTYLE_ROUNDEDRECTANGLE and default as labels of one branch, and that branch calls DrawShiftStateIcon with arguments that carry no trace of the style. By the time the letter painter runs, it cannot tell a rounded indicator from a square one. The comment above the switch even says so. The style exists as a choice and is accepted, but it has no effect on the picture.

Inside the letter painter the shape is fixed in two places: the background goes through FillRectangle on rectBounds, and the border goes through DrawRectangle on the same rectangle. Both have to follow the same rounded outline. If only the border were rounded, the square background would stick out behind each corner, and if only the background were rounded, the border would frame empty corners.

The first decision is how the painter learns the shape. I could pass the display style down and test it again in the painter, but the painter only needs one number, the corner radius, with 0 meaning square. So DrawShiftStateIcon gets an extra Int32 parameter, the rounded case passes the computed radius, and the rectangle and default case passes 0. The painter is private, so the extra parameter stays inside the class, and DrawShiftState keeps its signature, so callers compile as before.

The second decision is where the radius comes from. DrawShiftState receives no corner size, and adding a parameter would break callers or need an overload that nobody fills in yet. The constructor already receives the scaled width and height, so I derive the radius there as a quarter of the shorter side. Because the bounds are already scaled, the corners grow with the indicator without another call to ScaleX or ScaleY. Other elements in the program may have their own idea of a corner size; whether a quarter sits well beside them still has to be checked by eye.

The third decision is how to draw the shape. A GraphicsPath with arcs is the obvious tool, but it needs another namespace and possibly more of the drawing library than every target of this code offers. Filling ellipses and rectangles on top of each other is worse: with a partly transparent background colour the overlapping parts blend twice and show as darker patches. A polygon avoids both problems. FillPolygon and DrawPolygon are plain Graphics methods in System.Drawing, which is already imported, and one list of points serves the fill and the border.

The outline is built corner by corner, clockwise from the upper left, with each quarter turn split into eight straight segments. That gives nine points per corner and 36 in total. At the sizes a shift indicator is likely to have, the segments are only a few pixels long, so more of them would hardly be visible. The outermost points lie on rectBounds.Left, Top, Right and Bottom, the same lines DrawRectangle uses for its edges, so the straight parts of a rounded border sit where the square border sits.

Take an indicator at (0, 0), 40 wide and 20 high, in the rounded style. Today the background fills the full 40 by 20 box and the border is a plain rectangle around it. With the new lines the radius is 20 / 4, which is 5. The upper left corner starts at (0, 5), passes through (1, 1) halfway round and ends at (5, 0). The pixel at the very corner is no longer painted, so whatever lies underneath shows through there.

That last point is a real change for whoever shows the rounded style. The square background used to cover the whole box, and now the four corner areas are left alone. The surface behind the indicator is probably painted by the surrounding element before this code runs, but that should be confirmed on a screen that redraws when the shift state changes.

The letter needs attention too. With UpperLeft the text starts exactly at _LeftScaled and _TopScaled, which is now outside the curve, and the other three corner alignments have the same trouble. At 45 degrees the curve lies the radius times one minus the square root of one half away from both edges, so I move the text box in by that distance, rounded up. A box corner pushed in that far lies inside the outline. For the radius of 5 this is about 1.46, so the inset is 2.

In the same 40 by 20 indicator, a letter that measures 10 by 14 and is aligned LowerRight is placed today at left 30 and top 6. With the rounded style it goes to left 28 and top 4. In the rectangle style the inset is 0, and the same expressions still give 30 and 6. I only add the inset to the four corner alignments. The centred and middle alignments keep their positions, since they touch at most one edge and normally along its straight part; a letter nearly as tall as the box can still reach into the curve there, and I accept that rather than shift a letter that is meant to touch that edge.

Small sizes need no special branch. If the shorter side is 3, the integer division gives a radius of 0, and the drawing helpers treat 0 as square and call FillRectangle and DrawRectangle as today. I also hold the radius at 0 or above, so a negative width or height does not feed a negative radius into the outline.

Since the background and border steps now each have two shapes, I move them into two small helpers, DrawBackground and DrawBorder. The custom image painter holds its own copies of the same two steps, so it calls the helpers with a radius of 0. It still skips a fully transparent background, still fills the whole rectangle otherwise, and still draws the border last and only when the width is above 0. I do not round the custom image style: it is a separate display style, its image is stretched over the full bounds, and its corners would stick out beyond a curved border.

The order of painting stays the same in the letter painter: background, letter, border. That matters a little more for the rounded shape, because a thick border curves inward at the corners and may touch a letter placed there. The border wins, as it does today. The comments that describe the shared branch and the layering need to change along with the code, so that the file no longer claims both styles draw a square.

A test should draw onto a bitmap with a known backdrop and look at pixels. For the rounded style at 40 by 20 with an opaque background and no border, the pixel at (0, 0) must keep the backdrop colour while one near the centre top, away from the letter, has the background colour. The rectangle style and an unknown style must paint (0, 0) in the background colour. A case with a 3 pixel side should show the rounded style falling back to the square fill, and a half transparent background should give one even colour across the rounded area. A last case worth having is a custom image path that names no file, where the square background and border must still appear.

@@ -3,7 +3,8 @@
  * painter by display style. The letter painter handles rectangle, rounded rectangle and any
  * unrecognised style; the image painter handles the custom style. Each painter fills the
  * background unless it is fully transparent, draws its content, and draws the border last so the
- * border sits on top.
+ * border sits on top. In the rounded rectangle style the background and the border of the letter
+ * painter follow rounded corners, and a letter aligned to a corner is moved in to suit them.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
     /// </summary>
     internal class StatusDrawingShiftState
     {
+        /// <summary>The corner radius is the shorter side of the bounds divided by this value.</summary>
+        private const Int32 CORNER_RADIUS_DIVISOR = 4;
+
+        /// <summary>Number of straight segments that make up one rounded corner.</summary>
+        private const Int32 CORNER_SEGMENTS = 8;
+
         private ScaleFactor _Scale = null;
         private Int32 _LeftScaled = 0;
         private Int32 _TopScaled = 0;
@@ -36,6 +43,8 @@
         private Int32 _ScaleXMinus1 = 0;
         private Int32 _ScaleYMinus1 = 0;
 
+        private Int32 _CornerRadiusScaled = 0;
+
 
         #region Constructor/Destructor/Finalize
 
@@ -52,6 +61,10 @@
             _TopScaled = TopScaled;
             _WidthScaled = WidthScaled;
             _HeightScaled = HeightScaled;
+
+            // Taken from the scaled bounds, so the radius needs no scaling of its own. Bounds
+            // with a side shorter than the divisor give 0, which means square corners.
+            _CornerRadiusScaled = Math.Max(0, Math.Min(_WidthScaled, _HeightScaled) / CORNER_RADIUS_DIVISOR);
 
             _ScaleX1 = _Scale.ScaleX(1);
             _ScaleX2 = _Scale.ScaleX(2);
@@ -73,15 +86,21 @@
                                    String FontName, Int32 FontHeight, Int32 FontWidth, Boolean FontBold, Boolean FontItalic, Boolean FontUnderline, Boolean FontStrikeout, 
                                    String strCustomImage, ElementAlignment TextAlignment, ITProgramCore Program)
         {
-            // Rectangle and rounded rectangle share the default branch, so both draw the same
-            // square letter indicator.
+            // Rectangle and rounded rectangle use the same letter painter and differ only in the
+            // corner radius; a radius of 0 draws the square letter indicator.
             switch (iDisplayType)
             {
+                case StateImage.STATE_VALUE_CONTROLSTYLE_ROUNDEDRECTANGLE:
+                    DrawShiftStateIcon(graf, colorBackground, colorNormal, bShifted, colorBorder, iBorderWidthScaled, 
+                                       FontName, FontHeight, FontWidth, FontBold, FontItalic, FontUnderline, FontStrikeout, TextAlignment,
+                                       _CornerRadiusScaled);
+                    break;
+
                 case StateImage.STATE_VALUE_CONTROLSTYLE_RECTANGLE:
-                case StateImage.STATE_VALUE_CONTROLSTYLE_ROUNDEDRECTANGLE:
                 default:
                     DrawShiftStateIcon(graf, colorBackground, colorNormal, bShifted, colorBorder, iBorderWidthScaled, 
-                                       FontName, FontHeight, FontWidth, FontBold, FontItalic, FontUnderline, FontStrikeout, TextAlignment);
+                                       FontName, FontHeight, FontWidth, FontBold, FontItalic, FontUnderline, FontStrikeout, TextAlignment,
+                                       0);
                     break;
 
                 case StateImage.STATE_VALUE_CONTROLSTYLE_DLL_CUSTOM:
@@ -97,20 +116,19 @@
         private void DrawShiftStateIcon(Graphics graf, System.Drawing.Color colorBackground, System.Drawing.Color colorNormal, Boolean bShifted, 
                                         System.Drawing.Color colorBorder, Int32 iBorderWidthScaled,
                                         String FontName, Int32 FontHeight, Int32 FontWidth, Boolean FontBold, Boolean FontItalic, Boolean FontUnderline, Boolean FontStrikeout, 
-                                        ElementAlignment TextAlignment)
+                                        ElementAlignment TextAlignment, Int32 iCornerRadius)
         {
             // Shows an uppercase "A" when shifted and a lowercase "a" otherwise, aligned inside
             // the bounds.
             Rectangle rectBounds = new Rectangle(_LeftScaled, _TopScaled, _WidthScaled, _HeightScaled);
 
             //Draw the background color
-            if (colorBackground.A != (byte)0)
-            {
-                using (Brush brush = new SolidBrush(colorBackground))
-                {
-                    graf.FillRectangle(brush, rectBounds);
-                }
-            }
+            DrawBackground(graf, colorBackground, rectBounds, iCornerRadius);
+
+            // Halfway round a corner the curve lies this far from both edges. A letter aligned to
+            // a corner is moved in by it, so the corner of its box stays inside the curve.
+            // Example: radius 5 gives 2, radius 0 gives 0.
+            Int32 iCornerInset = (Int32)Math.Ceiling(iCornerRadius * (1.0 - Math.Sqrt(0.5)));
 
             // Font height and width are scaled here, so callers pass them unscaled, unlike the
             // bounds and the border width. The renderer is disposed when the block ends.
@@ -141,13 +159,13 @@
                         break;
 
 	                case ElementAlignment.LowerLeft:
-                        iDimTextLeft = _LeftScaled;
-                        iDimTextTop = _TopScaled + _HeightScaled - sizeDimText.Height;
+                        iDimTextLeft = _LeftScaled + iCornerInset;
+                        iDimTextTop = _TopScaled + _HeightScaled - iCornerInset - sizeDimText.Height;
                         break;
 
 	                case ElementAlignment.LowerRight:
-                        iDimTextLeft = _LeftScaled + _WidthScaled - sizeDimText.Width;
-                        iDimTextTop = _TopScaled + _HeightScaled - sizeDimText.Height;
+                        iDimTextLeft = _LeftScaled + _WidthScaled - iCornerInset - sizeDimText.Width;
+                        iDimTextTop = _TopScaled + _HeightScaled - iCornerInset - sizeDimText.Height;
                         break;
 
 	                case ElementAlignment.MiddleLeft:
@@ -166,13 +184,13 @@
                         break;
 
 	                case ElementAlignment.UpperLeft:
-                        iDimTextLeft = _LeftScaled;
-                        iDimTextTop = _TopScaled;
+                        iDimTextLeft = _LeftScaled + iCornerInset;
+                        iDimTextTop = _TopScaled + iCornerInset;
                         break;
 
 	                case ElementAlignment.UpperRight:
-                        iDimTextLeft = _LeftScaled + _WidthScaled - sizeDimText.Width;
-                        iDimTextTop = _TopScaled;
+                        iDimTextLeft = _LeftScaled + _WidthScaled - iCornerInset - sizeDimText.Width;
+                        iDimTextTop = _TopScaled + iCornerInset;
                         break;
                 }
 
@@ -181,14 +199,8 @@
             }
 
             //Draw the border if present
-            if (iBorderWidthScaled > 0)
-            {
-                // Drawn after the letter so the letter never covers the border.
-                using (Pen penBorder = new Pen(colorBorder, iBorderWidthScaled))
-                {
-                    graf.DrawRectangle(penBorder, rectBounds);
-                }
-            }
+            // Drawn after the letter so the letter never covers the border.
+            DrawBorder(graf, colorBorder, iBorderWidthScaled, rectBounds, iCornerRadius);
         }
 
 
@@ -198,17 +210,12 @@
         private void DrawShiftStateCustomImage(Graphics graf, System.Drawing.Color colorBackground, String strCustomImage, 
                                                System.Drawing.Color colorBorder, Int32 iBorderWidthScaled, ITProgramCore Program)
         {
-            // Same layering as the letter painter, with an image file in place of the letter.
+            // Same layering as the letter painter, with an image file in place of the letter. The
+            // corners are always square, because the image covers the full bounds.
             Rectangle rectBounds = new Rectangle(_LeftScaled, _TopScaled, _WidthScaled, _HeightScaled);
 
             //Draw the background color
-            if (colorBackground.A != (byte)0)
-            {
-                using (Brush brush = new SolidBrush(colorBackground))
-                {
-                    graf.FillRectangle(brush, rectBounds);
-                }
-            }
+            DrawBackground(graf, colorBackground, rectBounds, 0);
 
             //Draw the ShiftState Image
             String strImagepath = Program.ConvertPathToITBPath(strCustomImage, false);
@@ -225,13 +232,81 @@
             }
 
             //Draw the border if present
+            DrawBorder(graf, colorBorder, iBorderWidthScaled, rectBounds, 0);
+        }
+
+
+        /// <summary>
+        /// Fill the background unless it is fully transparent. A corner radius of 0 gives square corners.
+        /// </summary>
+        private void DrawBackground(Graphics graf, Color colorBackground, Rectangle rectBounds, Int32 iCornerRadius)
+        {
+            if (colorBackground.A != (byte)0)
+            {
+                using (Brush brush = new SolidBrush(colorBackground))
+                {
+                    if (iCornerRadius > 0)
+                    {
+                        // One single shape, so a partly transparent color is blended only once.
+                        graf.FillPolygon(brush, GetRoundedOutline(rectBounds, iCornerRadius));
+                    }
+                    else
+                    {
+                        graf.FillRectangle(brush, rectBounds);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Draw the border if it has a width. A corner radius of 0 gives square corners.
+        /// </summary>
+        private void DrawBorder(Graphics graf, Color colorBorder, Int32 iBorderWidthScaled, Rectangle rectBounds, Int32 iCornerRadius)
+        {
             if (iBorderWidthScaled > 0)
             {
                 using (Pen penBorder = new Pen(colorBorder, iBorderWidthScaled))
                 {
-                    graf.DrawRectangle(penBorder, rectBounds);
+                    if (iCornerRadius > 0)
+                    {
+                        graf.DrawPolygon(penBorder, GetRoundedOutline(rectBounds, iCornerRadius));
+                    }
+                    else
+                    {
+                        graf.DrawRectangle(penBorder, rectBounds);
+                    }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Get the outline of the bounds with rounded corners, clockwise from the upper left corner
+        /// </summary>
+        private Point[] GetRoundedOutline(Rectangle rectBounds, Int32 iCornerRadius)
+        {
+            Point[] points = new Point[4 * (CORNER_SEGMENTS + 1)];
+            Int32 iPoint = 0;
+
+            // Corners: 0 = upper left, 1 = upper right, 2 = lower right, 3 = lower left
+            for (Int32 iCorner = 0; iCorner < 4; iCorner++)
+            {
+                Boolean bRight = (iCorner == 1 || iCorner == 2);
+                Boolean bLower = (iCorner >= 2);
+                Int32 iCenterX = (bRight ? rectBounds.Right - iCornerRadius : rectBounds.Left + iCornerRadius);
+                Int32 iCenterY = (bLower ? rectBounds.Bottom - iCornerRadius : rectBounds.Top + iCornerRadius);
+
+                for (Int32 iStep = 0; iStep <= CORNER_SEGMENTS; iStep++)
+                {
+                    // Starts at the left (180 degrees); every corner adds a quarter turn.
+                    double dAngle = Math.PI + (iCorner + (double)iStep / CORNER_SEGMENTS) * Math.PI / 2;
+                    points[iPoint++] = new Point(iCenterX + (Int32)Math.Round(iCornerRadius * Math.Cos(dAngle)),
+                                                 iCenterY + (Int32)Math.Round(iCornerRadius * Math.Sin(dAngle)));
+                }
+            }
+
+            return points;
         }
         #endregion
     }
